An appraisal run keeps its start and end as two separate dates that use DateTime.MaxValue for "not set", and leaves every question about the period to callers. Each caller must know that marker, remember that an end date at midnight still means the whole day, and cope with a reversed pair.

The run should say whether each date is set, whether its period is usable, whether it covers, precedes or follows a given day, how many days it lasts, and whether it overlaps another run. Callers should also be able to set or clear both dates together, with a reversed period refused. Existing properties, defaults and notifications must stay as they are.

The class stores the period of an appraisal run in _hREvaluationFromDate and _hREvaluationToDate, and both fields start at DateTime.MaxValue. The comment above them already admits the consequence: a run whose dates were never set compares as later than any real date. The setter comment for HREvaluationFromDate adds that nothing keeps the start on or before the end. So the record carries a period, but it gives no help in reading one.

That leaves three pieces of knowledge to every piece of code that asks a simple question such as "is this run active today". It has to know the marker value, decide what a missing end means, and decide how to treat the time of day. None of these is hard, but each is easy to get wrong in a different way, and the rules belong to the run itself.

The time of day is the trap I care about most. Take a run from 2024-06-01 00:00 to 2024-06-30 00:00 and ask about 2024-06-30 15:00. Comparing that moment directly with HREvaluationToDate says the run is over, although the thirtieth is its last day. Under the new rule CoversDate compares the Date part of all three values, so the answer is true for the whole of the thirtieth and false from 2024-07-01 00:00. GetPeriodDays follows the same inclusive reading and gives 30 for that run.

My first design question is whether these answers should be properties, since the class consists of them. I decide on methods. The controller builds its data provider from the table name "HREvaluations" and typeof(HREvaluationsInfo), so the provider probably walks the properties of this type to find the columns. A computed property with no matching column could then disturb loading or saving. Methods avoid that risk, and I record the reason in the header comment so that nobody turns them into properties for tidiness.

For the marker I want one place that decides whether a date is real. IsPeriodDateSet compares only the day with the day of DateTime.MaxValue, not the full tick count. Some database date types hold fewer fractional digits than DateTime does, so an unset date can come back slightly below the exact maximum. An exact comparison would then take it for a genuine date. The price is that 9999-12-31 itself cannot be a real period date, which I accept, because that value already means "unset" here.

The two dates are not symmetrical when missing. A run with a start and no end already reads as open-ended according to the setter comment, and I keep that meaning: DateTime.MaxValue lies at or after every day, so the ordinary comparison covers it without a special branch. A run with an end and no start has no sensible first day, so I treat it as having no usable period. HasValidPeriod therefore requires a start and requires its day to be no later than the end day. The explicit start check matters, because on a fresh object both fields hold the same maximum and the order comparison alone would pass.

Questions about a day take that day as an argument. I could read the clock inside the class, but then a report for a past date could not use the methods and a test would depend on when it runs. StartsAfter, CoversDate and EndedBefore divide the calendar between them: for a usable period and a real day, exactly one is true. An unset day gets false from all three. EndedBefore needs an explicit check for that, since the maximum day would otherwise look later than any real end.

Overlap needs more care than the usual pair of comparisons. Suppose one run has been given 2024-06-30 as its start and 2024-06-01 as its end, while another spans the whole of 2024. The plain test finds each start on or before the other end and reports an overlap, although the reversed run covers no day at all. Checking HasValidPeriod on both sides first returns false. Runs that share a single boundary day do overlap, because the last day is included. A run with a usable period also overlaps itself, so code that scans a collection has to skip the run being checked, and I say so in the method comment.

For the length I return a nullable int. An open-ended run has no length, and neither does a run without a usable period. Returning 0 or a huge number would invite somebody to add it into a total. A run that starts and ends on the same day lasts one day.

Writing the period has its own gap. If a June run moves to September through the two setters, assigning 2024-09-01 to HREvaluationFromDate first leaves an object whose end is still 2024-06-30 at the moment its listeners are told. Assigning the end first helps when moving forward but causes the mirrored problem when moving back. SetPeriod stores both values before it announces either, so a listener that reads the other date in response finds the new pair.

I considered putting the order check into the setters themselves and reject it. The header promises that properties may be set in any order, and loading a stored row probably relies on that, because a start can arrive while the end still holds something else. A check there would also make any already reversed record impossible to load. So the setters keep accepting whatever they receive, HasValidPeriod reports the result, and only SetPeriod refuses. It throws an ArgumentException before it touches any field, so a rejected call leaves the run as it was.

SetPeriod keeps the notification habit of the class. It compares each new value with the stored one using the same inequality, stores only what differs, and calls NotifyChanged with the existing property names. Passing the current pair again is therefore silent, and changing only the end announces HREvaluationToDate alone. An end without a start is refused by the same comparison, because the unset start is later than any real end. Two unset dates are equal and pass, which is what lets ClearPeriod reuse the method without making callers know the marker.

I leave the stored status out of all this. The comment on _hREvaluationStatus says it is held separately from AAStatus, and deriving either of them from dates would change saved meaning. A run can be past its end and still be open for somebody to finish, so the period methods report on dates only, and the comments state that.

Tests should pin the boundaries: the moment before the first day, the last day in the afternoon, and the day after. They should also cover a fresh run, a run with no end, a reversed pair assigned through the setters, and an unset date with its time cut off. For SetPeriod, a test should subscribe to changes, read both dates inside the handler and confirm that the new pair is already there, then confirm that a refused call raises nothing and changes nothing. Finally, assigning a reversed pair through the plain properties must still succeed, since that is the behaviour existing code depends on.

@@ -4,7 +4,9 @@
  * differ. Audit fields for status, created and updated date and user sit beside the run's number,
  * name, description, period and template link. Strings start empty rather than null and dates
  * start at DateTime.MaxValue. No setter checks or converts its input and no property depends on
- * another, so they may be set in any order.
+ * another, so they may be set in any order. Questions about the period as a whole are answered by
+ * methods that read the two period dates together. They are methods, not properties, so that every
+ * property here stays backed by exactly one stored field.
  */
 using TalraNo;
 using MelviLix;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Appraisal run: a numbered, named period linked to a template through
-    /// FK_HREvaluationTemplateID. Setters notify only on a real change.
+    /// FK_HREvaluationTemplateID. Setters notify only on a real change. The period is counted in
+    /// whole days, with the first and the last day both included.
     /// </summary>
     public class HREvaluationsInfo : BusinessObject
     {
@@ -49,14 +52,15 @@
         /// <summary>
         /// Both period dates start at DateTime.MaxValue. A run whose dates were never set compares
         /// as later than any real date, so a check such as "FromDate is on or before today" fails
-        /// for it.
+        /// for it. HasFromDate and HasToDate tell an unset date from a real one, and CoversDate
+        /// answers the question for a given day.
         /// </summary>
         protected DateTime _hREvaluationFromDate = DateTime.MaxValue;
         protected DateTime _hREvaluationToDate = DateTime.MaxValue;
         /// <summary>
         /// Status starts at DefaultStatus, apart from AAStatus above, which starts at
         /// DefaultAAStatus. The two are held and notified separately, and setting one never touches
-        /// the other.
+        /// the other. The period methods read neither: a run past its last day keeps its status.
         /// </summary>
         protected string _hREvaluationStatus = DefaultStatus;
 
@@ -66,6 +70,16 @@
         /// </summary>
         public HREvaluationsInfo()
         {
+        }
+
+        /// <summary>
+        /// Tells a real period date from an unset one. Only the day is compared, so a
+        /// DateTime.MaxValue that lost its last fractions of a second in storage still counts as
+        /// unset.
+        /// </summary>
+        private static bool IsPeriodDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MaxValue.Date;
         }
 
         public int HREvaluationID
@@ -236,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the run. To move both ends of the period at once, use SetPeriod.
+        /// </summary>
         public DateTime HREvaluationFromDate
         {
             get
@@ -245,7 +262,8 @@
             set
             {
                 // Setting only FromDate leaves ToDate at DateTime.MaxValue, so the period reads as
-                // open-ended. Nothing here keeps FromDate on or before ToDate.
+                // open-ended. Nothing here keeps FromDate on or before ToDate; only SetPeriod
+                // checks the order.
                 if (value != _hREvaluationFromDate)
                 {
                     // Assigning DateTime.MaxValue to a fresh object matches the default, so
@@ -256,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// False while the start of the run still holds its DateTime.MaxValue default.
+        /// </summary>
+        public bool HasFromDate()
+        {
+            return IsPeriodDateSet(_hREvaluationFromDate);
+        }
+
+        /// <summary>
+        /// Last day of the run, which belongs to the period as a whole day whatever time of day is
+        /// stored with it.
+        /// </summary>
         public DateTime HREvaluationToDate
         {
             get
@@ -264,6 +294,8 @@
             }
             set
             {
+                // A ToDate before FromDate is stored as given; HasValidPeriod then returns false
+                // and the run covers no day.
                 if (value != _hREvaluationToDate)
                 {
                     _hREvaluationToDate = value;
@@ -272,6 +304,61 @@
             }
         }
 
+        /// <summary>
+        /// False while the end of the run still holds its DateTime.MaxValue default. With a start
+        /// date set, such a run is open-ended.
+        /// </summary>
+        public bool HasToDate()
+        {
+            return IsPeriodDateSet(_hREvaluationToDate);
+        }
+
+        /// <summary>
+        /// Sets both period dates together. Pass DateTime.MaxValue as toDate for an open-ended
+        /// run. An end before the start, or an end without a start, is refused and leaves the run
+        /// unchanged.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // An unset fromDate is later than any real toDate, so this also refuses an end
+            // without a start.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The period needs a start date on or before its end date.", "toDate");
+            }
+
+            bool fromDateChanged = fromDate != _hREvaluationFromDate;
+            bool toDateChanged = toDate != _hREvaluationToDate;
+
+            // Both dates are stored before either is announced, so a listener never sees the new
+            // start beside the old end.
+            if (fromDateChanged)
+            {
+                _hREvaluationFromDate = fromDate;
+            }
+            if (toDateChanged)
+            {
+                _hREvaluationToDate = toDate;
+            }
+
+            if (fromDateChanged)
+            {
+                NotifyChanged("HREvaluationFromDate");
+            }
+            if (toDateChanged)
+            {
+                NotifyChanged("HREvaluationToDate");
+            }
+        }
+
+        /// <summary>
+        /// Puts both period dates back to unset.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            SetPeriod(DateTime.MaxValue, DateTime.MaxValue);
+        }
+
         public string HREvaluationStatus
         {
             get
@@ -287,5 +374,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the run has a start date and does not end before it. A missing end date is
+        /// allowed; a missing start date is not.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            // On a fresh object both dates are equal, so the order alone would not be enough.
+            return HasFromDate() && _hREvaluationFromDate.Date <= _hREvaluationToDate.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the period, first and last day included. The time
+        /// of day is ignored. An unset date is no day and is never covered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasValidPeriod() || !IsPeriodDateSet(date))
+            {
+                return false;
+            }
+
+            // An unset ToDate is on or after every day, so an open-ended run needs no extra case.
+            return _hREvaluationFromDate.Date <= date.Date && date.Date <= _hREvaluationToDate.Date;
+        }
+
+        /// <summary>
+        /// True when the run has a valid period whose first day is still ahead of the given day.
+        /// </summary>
+        public bool StartsAfter(DateTime date)
+        {
+            return HasValidPeriod() && date.Date < _hREvaluationFromDate.Date;
+        }
+
+        /// <summary>
+        /// True when the run has a valid period whose last day is already behind the given day.
+        /// An open-ended run never ends.
+        /// </summary>
+        public bool EndedBefore(DateTime date)
+        {
+            return HasValidPeriod() && IsPeriodDateSet(date) && _hREvaluationToDate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both runs. A run with a valid period overlaps
+        /// itself, so skip it when checking it against a list that contains it.
+        /// </summary>
+        public bool OverlapsPeriodOf(HREvaluationsInfo other)
+        {
+            // A reversed period covers no day but could still pass the comparison below.
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+
+            return _hREvaluationFromDate.Date <= other._hREvaluationToDate.Date
+                && other._hREvaluationFromDate.Date <= _hREvaluationToDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, first and last day included, so a run that starts and
+        /// ends on one day lasts 1. Null when the run is open-ended or has no valid period.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!HasValidPeriod() || !HasToDate())
+            {
+                return null;
+            }
+
+            return (_hREvaluationToDate.Date - _hREvaluationFromDate.Date).Days + 1;
+        }
     }
 }
